When stock is valued, the last purchase, last production entry, last entry and Turu 90 prices can come from a movement whose quantity is zero. The movement's whole Net is then taken as the price of one unit, so a later amount-only record can inflate the value of every unit in stock. A zero-quantity movement should never set one of these prices. The latest earlier movement of the same kind that has a quantity should be used, and if none exists that source should have no price. Total entry quantity should also stop counting such movements as one unit.

The weakness is in how StokDegeriGetir derives its last-movement prices. For each material it computes four of them: the latest Turu 1 movement, the latest Turu 26, the latest Turu 90, and the latest movement with GirisCikisKodu 1 whatever its Turu. Each takes the newest matching movement and divides Net by AnaMiktari, and each replaces a zero AnaMiktari by 1 to keep the division from failing.

That replacement avoids an exception, but it answers the wrong question. A movement with a Net and no quantity says nothing about what one unit costs; it is probably a price difference, a freight charge or some similar amount-only record. Dividing by 1 turns the full amount into a unit price, and that unit price is later multiplied by the whole balance. The more stock there is, the larger the distortion.

Take a material with a balance of 40. It has a Turu 1 movement in March with Net 500 and quantity 20, and another in April with Net 300 and quantity 0. The present expression orders by Tarih descending, picks April, and gives 300 / 1 = 300. If that price is used, the material contributes 40 times 300, which is 12000. With zero-quantity movements left out, the newest usable one is March, the price is 500 / 20 = 25, and the contribution is 1000.

The price matters on the FIFO path. When Fifo returns zero or less, the code falls back to SonAlisFiyati and then to the last production-entry price. So the distorted figure does not appear for every material, only for those where FIFO gives nothing usable, which makes it easy to miss in a grand total. StockValue passes straight through to this method and the income statement calls it for its stock amounts, so the error ends up in reported figures.

The obvious narrow fix is to return null instead of Net when the latest movement has quantity zero. I decide against that. It would discard a perfectly good older purchase price because a newer amount-only record happens to exist, and the valuation would move on to the next source or end at 0. In the example above the March price of 25 is the sensible answer, so the zero-quantity rows have to be filtered out before the newest one is chosen, not judged afterwards.

The same block is written four times, differing only in which movements qualify. Fixing the condition four times would work, but leaves four copies to keep in step. I prefer one local function inside the method, SonBirimFiyat, taking the material id and a nullable Turu. With a value it selects movements of that Turu; with null it selects any movement whose GirisCikisKodu is 1. That covers all four uses, and it can read SonTarih and ambarkodlari directly, so nothing needs passing around.

A helper taking a predicate would be more general, but it would have to spell out the row type of the movements, and there are only two shapes of condition here. The nullable argument is enough. Being local also keeps the rule where it is used and leaves the class surface alone.

The other conditions carry over as they are: the material id check, the warehouse check, the upper date bound including equality, and the descending order by Tarih. The sort is stable, so two movements with an identical Tarih still resolve to the one that comes first in the source order, provided both have a quantity. The display flags also stay in the four assignments, so a flag set to false still puts 0 in its field.

If a material has matching movements and all of them have quantity zero, the filtered sequence is empty and FirstOrDefault over decimal? yields null. That is already what a material with no matching movement gets, so no new kind of value appears. On the fallback path Convert.ToDecimal turns the null into 0, the production price is tried next, and if that is null too the material is valued at 0. This is a visible difference: a material whose only purchase is Net 300 with quantity 0 gets a price of 300 today and no purchase price afterwards. I think that is right, because no unit cost is known, and I note it in the comment beside the fallback.

I keep the filter to quantities that are exactly zero. Negative quantities still divide as they do now, since a negative Net over a negative quantity can be a legitimate price. A missing quantity, if the field can hold one, is not equal to zero, so it still passes and still gives a null price as before. A movement with a real quantity and a Net of 0 also keeps giving 0, which sends the fallback on to its next source; free goods are a different matter.

ToplamGiris has the same substitution in another form. It counts a zero-quantity entry as 1, so entries of 5, 0 and 3 sum to 9 although only 8 units come in. It probably has no influence on the returned total, but leaving it would keep two opposite readings of a zero quantity in one method. It becomes a plain sum of AnaMiktari, giving 8. The ordering before it can go, because order does not affect a sum. The neighbouring sum of Net keeps every entry, since an amount-only record is still a real amount.

The balance needs no attention. It sums AnaMiktari times GirisCikisKodu, and a zero quantity contributes zero there already. So the number of units being valued is unaffected and only the price attached to them can move. For a material without any zero-quantity movement the four prices come out exactly as today, because the filter removes nothing and the division is the same.

Two places stay outside this change and deserve a look. LastPurchaseStock and Fifo do their own pricing, and they may or may not treat a zero quantity in a similar way; that still has to be checked. I therefore word the comments so they promise the rule only for the last-movement prices of this method. The comments that explain the substitution by 1, with their example of Net 500 giving 500, and the one that ends in 9, have to go because they become false.

A test should use a material for which FIFO yields no price, with a purchase that has a quantity followed by a later one that does not, and expect the older unit price times the balance, 1000 in my example. A second case should hold only a zero-quantity purchase plus a production entry with a quantity, and expect the production price. A third should have nothing but zero-quantity movements of both kinds and expect that the material adds nothing and no exception escapes. An ordinary material with only non-zero quantities is worth pinning as well, to show that its value does not move.

@@ -4,6 +4,7 @@
  * stores the snapshot, filter, category list and cancellation token, which every method here
  * reads. It also builds the movements dictionary, grouping document-detail rows by material id.
  * StokDegeriGetir multiplies each material's signed balance by a unit price chosen by filter.Cost.
+ * The last-movement prices it works out itself never come from a movement with a zero quantity.
  * IncludeExpenseCategories changes the row list it is given and returns that same list.
  */
 namespace BrivoVel.Application.IncomeStatement;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sums balance times unit price over the materials whose category code is in kategoriler,
-    /// counting movements dated up to SonTarih in the filter's warehouses.
+    /// counting movements dated up to SonTarih in the filter's warehouses. A last-movement price is
+    /// taken from the latest movement that has a quantity; amount-only movements are passed over.
     /// </summary>
     private decimal StokDegeriGetir(DateTime SonTarih)
     {
@@ -39,6 +41,28 @@
         // valued.
         int[] listelenecekturler = [0, 1, 2, 3, 7, 8, 9, 10];
 
+        // Gives Net divided by AnaMiktari for the latest matching movement of one material. With a
+        // turu, only movements of that Turu match; with null, any movement with GirisCikisKodu 1
+        // does.
+        decimal? SonBirimFiyat(int malzemeId, int? turu)
+        {
+            var hareketler = Movements(malzemeId).Where(har => har.MalzemeId == malzemeId
+                && ambarkodlari.Contains(har.AmbarKodu)
+                && har.Tarih <= SonTarih);
+            hareketler = turu.HasValue
+                ? hareketler.Where(har => har.Turu == turu.Value)
+                : hareketler.Where(har => har.GirisCikisKodu == 1);
+
+            // A movement with a zero quantity carries an amount but no unit price, so it is left
+            // out before the latest one is picked. For example, Net 500 with quantity 20 followed
+            // by Net 300 with quantity 0 gives 25. If nothing remains, the result is null.
+            return hareketler
+                .Where(har => har.AnaMiktari != 0)
+                .OrderByDescending(har => har.Tarih)
+                .Select(har => (decimal?)(har.Net / har.AnaMiktari))
+                .FirstOrDefault();
+        }
+
         // Every flag is true, so each query below runs; a false flag would put 0 in that field.
         bool sonalisgoster = true, sonuretimdengiris = true, sondevirgirisi = true, toplamgiris = true, songiris = true, stokgoster = true;
         var malzemeler = erp.Malzemeler.Where(malzeme => listelenecekturler.Contains(malzeme.Turu) && malzeme.SirketKodu == erp.Company).Select(malzeme =>
@@ -50,40 +74,15 @@
             string kategori = malzeme.Kategorikodu;
             string birim = malzeme.GrupKodu;
 
-            // The latest Turu 1 movement gives the price as Net divided by AnaMiktari, with a zero
-            // quantity replaced by 1. For example, Net 500 with quantity 0 gives 500. No matching
-            // movement gives null.
-            decimal? AlisFiyati = sonalisgoster == true ? Movements(malzeme.MalzemeId).Where(har => har.Turu == 1 && har.MalzemeId == malzeme.MalzemeId && ambarkodlari.Contains(har.AmbarKodu) && har.Tarih <= SonTarih).
-                                OrderByDescending(har => har.Tarih).Select(s =>
-                                {
-                                    int payda = 1;
-                                    decimal? birimfiyat = s.Net / ((s.AnaMiktari == 0 ? payda : s.AnaMiktari));
-                                    return birimfiyat;
-                                }).FirstOrDefault() : 0;
+            // The latest Turu 1 movement that has a quantity gives the price; without one it is
+            // null.
+            decimal? AlisFiyati = sonalisgoster == true ? SonBirimFiyat(malzeme.MalzemeId, 1) : 0;
             // Same unit-price rule, using the latest Turu 26 movement.
-            decimal? UretimGiris = sonuretimdengiris == true ? Movements(malzeme.MalzemeId).Where(har => har.Turu == 26 && har.MalzemeId == malzeme.MalzemeId && ambarkodlari.Contains(har.AmbarKodu) && har.Tarih <= SonTarih).
-                                OrderByDescending(har => har.Tarih).Select(s =>
-                                {
-                                    int payda = 1;
-                                    decimal? birimfiyat = s.Net / ((s.AnaMiktari == 0 ? payda : s.AnaMiktari));
-                                    return birimfiyat;
-                                }).FirstOrDefault() : 0;
+            decimal? UretimGiris = sonuretimdengiris == true ? SonBirimFiyat(malzeme.MalzemeId, 26) : 0;
             // Same unit-price rule, using the latest Turu 90 movement.
-            decimal? YayinlanmamisGiris = sondevirgirisi == true ? Movements(malzeme.MalzemeId).Where(har => har.Turu == 90 && har.MalzemeId == malzeme.MalzemeId && ambarkodlari.Contains(har.AmbarKodu) && har.Tarih <= SonTarih).
-                                OrderByDescending(har => har.Tarih).Select(s =>
-                                {
-                                    int payda = 1;
-                                    decimal? birimfiyat = s.Net / ((s.AnaMiktari == 0 ? payda : s.AnaMiktari));
-                                    return birimfiyat;
-                                }).FirstOrDefault() : 0;
+            decimal? YayinlanmamisGiris = sondevirgirisi == true ? SonBirimFiyat(malzeme.MalzemeId, 90) : 0;
             // Same unit-price rule, using the latest movement with GirisCikisKodu 1 of any Turu.
-            decimal? Sonstiglirisifiyati = songiris == true ? Movements(malzeme.MalzemeId).Where(har => har.GirisCikisKodu == 1 && har.MalzemeId == malzeme.MalzemeId && ambarkodlari.Contains(har.AmbarKodu) && har.Tarih <= SonTarih).
-                                OrderByDescending(har => har.Tarih).Select(s =>
-                                {
-                                    int payda = 1;
-                                    decimal? birimfiyat = s.Net / ((s.AnaMiktari == 0 ? payda : s.AnaMiktari));
-                                    return birimfiyat;
-                                }).FirstOrDefault() : 0;
+            decimal? Sonstiglirisifiyati = songiris == true ? SonBirimFiyat(malzeme.MalzemeId, null) : 0;
             // Each quantity is multiplied by its GirisCikisKodu, so the balance is a signed sum.
             // An empty set sums to 0, not null.
             decimal? Bakiye = stokgoster == true ? Movements(malzeme.MalzemeId).Where(har => har.SirketKodu == erp.Company && har.MalzemeId == malzeme.MalzemeId && ambarkodlari.Contains(har.AmbarKodu) && har.Tarih <= SonTarih)
@@ -107,15 +106,9 @@
             decimal? FiyatM1 = malzeme.FiyatM1;
             double SonAlisFiyati = 0;
 
-            // Counts each zero-quantity entry as 1. For example, entry quantities 5, 0 and 3 give
-            // 9.
+            // A zero-quantity entry adds nothing. For example, entry quantities 5, 0 and 3 give 8.
             decimal? ToplamGiris = toplamgiris == true ? Movements(malzeme.MalzemeId).Where(har => har.GirisCikisKodu == 1 && har.MalzemeId == malzeme.MalzemeId && ambarkodlari.Contains(har.AmbarKodu) && har.Tarih <= SonTarih)
-                                .OrderByDescending(har => har.Tarih).Select(s =>
-                                {
-                                    int kur = 1;
-                                    decimal? kodeger = s.AnaMiktari == 0 ? kur : s.AnaMiktari;
-                                    return kodeger;
-                                }).Sum(f => f) : 0;
+                                .Sum(har => har.AnaMiktari) : 0;
             // Adds up Net over the same entry movements that ToplamGiris uses.
             decimal? Aciklama4YtlIThl = toplamgiris == true ? Movements(malzeme.MalzemeId).Where(har => har.GirisCikisKodu == 1 && har.MalzemeId == malzeme.MalzemeId && ambarkodlari.Contains(har.AmbarKodu) && har.Tarih <= SonTarih)
                                 .OrderByDescending(har => har.Tarih).Select(s => s.Net).Sum(f => f) : 0;
@@ -214,7 +207,9 @@
                         fiyat = Fifo(veri.MalzemeId, SonTarih, "");
                     }
                     // A FIFO result of zero or less falls back to the last purchase price, then
-                    // the last production-entry price.
+                    // the last production-entry price. Either one is null when all of its movements
+                    // have a zero quantity; with both null the price ends up 0 and the material
+                    // adds nothing.
                     if (fiyat <= 0)
                     {
                         try { fiyat = Convert.ToDecimal(veri.SonAlisFiyati); } catch { }
